Parse titles a note that lacks a usable "_title" after the name the caller passes in, even when the Markdown body opens with a clear "# Heading". For imported Markdown, or where the caller only has a generic name to offer, that title says nothing about the note. Callers should be able to ask Parse to prefer the body's first level-one heading over the supplied name. A non-empty "_title" still wins, headings inside code blocks do not count, the content stays untouched, and existing two-argument calls keep today's result.

Parse takes the text apart with ParseRaw and hands the header, the content and fileNameWithoutExtension to FromHeader, where the name serves as fallbackTitle. In the "_title" case a null or empty value falls back to that same string. So there are two possible sources for a title today, the header and the caller, and the body is never consulted even though Parse already holds it in content.

That matters because the name is not always informative. NoteRepository passes the real file name, but ProjectHistory and ProjectRecycleBin pass the literal "document". Any text without a "_title" that comes through those calls is titled "document", whatever its first heading says. Plain Markdown written in another editor usually carries its title in exactly that heading.

I want this to be a choice the caller makes. Switching it on for everyone would change titles that existing calls get now, and the title is probably used in places such as sorting or links that I would have to check first. An optional titleFromHeading parameter on Parse, defaulting to false, leaves the two-argument calls compiling and returning what they return today. It does change the method's signature, so separately built assemblies need a rebuild, which is acceptable inside one solution.

The alternative is to put the search in FromHeader, since that is where the title is decided. I prefer Parse. FromHeader receives a fallback title that its caller has already settled on; TemplateService, for one, passes its own title there. If Parse picks the better fallback beforehand, the precedence follows by itself: a non-empty "_title" overrides it, and an absent, null or empty one leaves it standing. Only the comment in that case needs correcting, because it says the file name is kept, and that is no longer always so.

Take the text "# Garden plan", a blank line and "Sow beans", parsed with the name "document". The present lines give the title "document". With titleFromHeading set, FindHeading reads the first line, sees a single '#' followed by a space and returns "Garden plan", which becomes the title. The content is the same string in both cases, heading included, because the search only reads it. Without the argument the title is still "document".

The search has to know about fenced code, or a shell comment would become a title. For a body whose lines are three backticks, "# install", three backticks and "# Setup ##", a naive scan for "# " returns "install". FindHeading remembers the fence character and the length of its opening run, and ignores everything until a bare run of the same character that is at least as long. It then reaches the last line and returns "Setup". A line that starts with three backticks but has another backtick later is inline code, so it does not open a fence. Lines indented by more than three spaces are indented code and are skipped as well.

Trailing hashes need care. Markdown allows a closing run, so "# Setup ##" should give "Setup", but "# C#" must stay "C#". I therefore drop the trailing run only when whitespace stands before it or nothing else is left. A heading that ends up empty, such as "# " or "# #", is passed over and the search goes on, so an empty title never replaces the caller's name. If no heading qualifies, the null result falls through to fileNameWithoutExtension.

TryReadLine already returns lines without their terminator and moves the position forward, so I reuse it here instead of splitting the whole body into an array. That also lets the search stop at the first hit. One detail is the byte order mark: a text without a header probably arrives in the body with that character still in front, and it would keep a first-line heading from starting with '#'. Starting at position 1 in that case avoids this without altering the content.

There are limits I accept. Only the "#" form counts, not a line underlined with equals signs, and deeper headings such as "## Notes" are ignored because they rarely name the whole document. Inline markup is kept as written, so "# **Plan**" gives a title with the asterisks in it. Turning that into plain text needs a real Markdown parser, which is too much for a fallback title.

Tests should pin the default first: the same heading text parsed with two arguments keeps the supplied name. With the option on, they should cover a body with a heading, one without any, a non-empty "_title" beside a different heading, and an empty "_title" that yields to the heading. The fenced example, "# C#", "# Setup ##" and a leading byte order mark each deserve a case, and one assertion should check that the content still contains the heading line.

@@ -4,7 +4,8 @@
  * header with YamlDotNet into a dictionary, and FromHeader maps the underscore keys to note
  * properties while other keys pass through in Fields. Serialize builds an ordered header with the
  * known keys first, appends Fields, and SerializeRaw writes it with "\n" line endings and a blank
- * line before the body. Text without a header parses as body only.
+ * line before the body. Text without a header parses as body only. On request, Parse takes the
+ * fallback title from the body's first level-one heading instead of the file name.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +27,10 @@
     /// </summary>
     private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
 
+    /// <summary>A Markdown line indented by more spaces than this is code, not a heading or a fence.</summary>
+    private const int MaxMarkdownIndent = 3;
+    private const int MinFenceLength = 3;
+
     private static readonly IDeserializer Deserializer = new DeserializerBuilder().Build();
 
     // Sequences are emitted in flow style, so tag lines read as `_tags: [a, b]`.
@@ -33,13 +38,17 @@
         .WithEventEmitter(next => new FlowSequenceEmitter(next))
         .Build();
 
-    /// <summary>Parses a complete file; <paramref name="fileNameWithoutExtension"/> becomes the fallback title.</summary>
-    public Note Parse(string text, string fileNameWithoutExtension)
+    /// <summary>
+    /// Parses a complete file; <paramref name="fileNameWithoutExtension"/> becomes the fallback title.
+    /// With <paramref name="titleFromHeading"/>, the body's first level-one heading is preferred to it.
+    /// </summary>
+    public Note Parse(string text, string fileNameWithoutExtension, bool titleFromHeading = false)
     {
         var (header, content) = ParseRaw(text);
-        // A file without a header becomes a note titled after its file name, with the whole text
-        // as content.
-        return FromHeader(header ?? [], content, fileNameWithoutExtension);
+        var fallbackTitle = (titleFromHeading ? FindHeading(content) : null) ?? fileNameWithoutExtension;
+        // A file without a header becomes a note with the fallback title and the whole text as
+        // content.
+        return FromHeader(header ?? [], content, fallbackTitle);
     }
 
     /// <summary>Splits a file into its raw YAML header (<see langword="null"/> when there is none) and its Markdown body.</summary>
@@ -75,7 +84,7 @@
             {
                 case "_title":
                     var title = rawValue?.ToString();
-                    // A missing, null or empty "_title" keeps the file name as the title.
+                    // A missing, null or empty "_title" keeps the fallback title.
                     note.Title = string.IsNullOrEmpty(title) ? fallbackTitle : title;
                     break;
                 case "_tags":
@@ -201,6 +210,53 @@
 
         // An opening delimiter with no closing one counts as no header at all.
         return false;
+    }
+
+    /// <summary>
+    /// Returns the text of the first non-empty "# Heading" line outside code blocks, or
+    /// <see langword="null"/> when there is none.
+    /// </summary>
+    private static string? FindHeading(string body)
+    {
+        // A text without a header keeps its BOM, which would hide a heading on the first line.
+        var position = body.StartsWith('\uFEFF') ? 1 : 0;
+        var fenceMark = '\0';
+        var fenceLength = 0;
+
+        while (TryReadLine(body, ref position, out var line))
+        {
+            var text = line.TrimStart(' ');
+            if (text.Length == 0 || line.Length - text.Length > MaxMarkdownIndent)
+                continue;
+
+            var mark = text[0];
+            var rest = text.TrimStart(mark);
+            var run = text.Length - rest.Length;
+
+            if (fenceLength > 0)
+            {
+                // Only a bare run of the same character, at least as long, closes a fence.
+                if (mark == fenceMark && run >= fenceLength && string.IsNullOrWhiteSpace(rest))
+                    fenceLength = 0;
+            }
+            else if (run >= MinFenceLength && (mark == '~' || (mark == '`' && !rest.Contains('`'))))
+            {
+                fenceMark = mark;
+                fenceLength = run;
+            }
+            else if (mark == '#' && run == 1 && rest is [' ' or '\t', ..])
+            {
+                // A closing run as in "# Title ##" is dropped, while "# C#" keeps its hash.
+                var heading = rest.Trim();
+                var unclosed = heading.TrimEnd('#');
+                if (unclosed.Length == 0 || char.IsWhiteSpace(unclosed[^1]))
+                    heading = unclosed.TrimEnd();
+                if (heading.Length > 0)
+                    return heading;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Reads one line (terminator excluded); <paramref name="position"/> ends up at the start of the next line.</summary>
